When an ExternalServiceOperation is deserialized into an existing instance and the message turns out to be truncated, overlong or corrupt, the call throws but the instance has already taken some of the new values. The caller is left with a mixture of the old operation and a broken one, and nothing says which fields changed.

A failed read should leave the supplied instance exactly as it was. A successful read should behave as today: fields in the message overwrite, missing fields keep their values, and the same exceptions are thrown. A null target may be rejected even when the input is empty.

Both reading loops pass the caller's instance straight to ReadField, one key byte at a time. Each field is therefore stored in the target as soon as it is read, long before the loop knows whether the rest of the message is sound. When something fails later, the exception leaves the method but the earlier assignments stay behind. For an overload whose purpose is to fill an existing object, that is the worst outcome: the old state is gone and the new state is incomplete.

ReadUntil shows this most clearly, because two of its failures sit in plain sight. It throws EndOfStreamException when the data runs out before the limit, and InvalidOperationException with "Read past max limit" when a field crosses it. The second check comes after the loop, so by then the field that crossed the limit has already been stored, even though some of its bytes belong to whatever follows the message.

Take an instance whose code is 2 and a declared length of 6, with only the bytes 08 04 in the stream. I take key byte 8 to be code as a varint, which is field 1. Today the first pass sets code to 4, the position becomes 2, the next ReadByte gives -1 and EndOfStreamException is thrown with code left at 4. With the new lines the 4 goes into a scratch message, the same exception is thrown at the same point, and the instance still holds 2.

For the overrun, take the same instance, a declared length of 2 and the bytes 08 80 01. The varint decodes to 128 and finishes at position 3, past the limit of 2. Today the caller gets the InvalidOperationException and an instance whose code is 128. Afterwards the exception and its text are the same, but code is still 2, because the copy back happens only after the limit check has passed.

The scratch message has to start as a copy of the target, not as an empty message. Fields absent from the input must keep their previous values, and an empty scratch could not tell an absent integer from one sent as 0, or an absent string from one never set. Tracking presence with a marker per field would solve that too, but it would mean reworking ReadField and maintaining six extra pieces of state. Seeding the copy gives the merge for nothing: a present field overwrites the seeded value, and an absent one is carried through and written back unchanged.

I also consider taking a snapshot and restoring it in a catch block. That would still let half-read values show in the target while the loop runs, and it adds exception handling to code that has none. Writing to the target only after success is simpler, and it puts the guarantee in one spot in each loop. The final assignments are plain property sets of six values, so nothing in them should fail halfway. Both loops need the treatment, since the length-based overloads go through ReadUntil and the others through the end-of-stream loop.

A few things stay outside the guarantee. The stream itself is not rewound, so after a failure its position is wherever reading stopped, as now; the doc comment says so. A null target now fails at the first copy, whereas an empty input used to hand the null straight back; I accept that, since there is nothing useful to fill. The network client parses a byte array into a new instance, and it gets the same result for every good message, at the price of one small extra object.

A test should fill an instance with distinct values in all six properties, run the two failing inputs above through the length-based overload, and check both the exception type and every property afterwards. Another should parse a valid message carrying only some fields and confirm that those change, the others survive, and the returned reference is the instance passed in. A third should feed the byte array overload a good field followed by a corrupt one, so the end-of-stream loop is covered as well.

@@ -3,7 +3,9 @@
  * the SilentOrbit ProtocolParser helpers. There are two integer fields and four string fields.
  * Every Deserialize overload funnels into one of two loops, and both hand each key byte to
  * ReadField. The first loop runs to end of stream. The second, ReadUntil, runs to a computed
- * stream position. Serialize writes the fields in field-number order, and SerializeToBytes wraps
+ * stream position. Both loops collect the fields in a scratch message and copy them to the
+ * caller's instance only after the whole message has been read. Serialize writes the fields in
+ * field-number order, and SerializeToBytes wraps
  * it to produce a byte array. The nested Code and Status enums are declared here but not
  * referenced by the serializer.
  */
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Fills an existing instance: fields missing from the buffer keep their previous values,
-        /// and fields present overwrite them.
+        /// and fields present overwrite them. If reading the buffer throws, the instance keeps all
+        /// of its previous values.
         /// </summary>
         public static ExternalServiceOperation Deserialize(byte[] buffer, ExternalServiceOperation instance)
         {
@@ -82,15 +85,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Fills an existing instance from the rest of the stream. If reading throws, the instance
+        /// keeps all of its previous values, but the stream is not rewound.
+        /// </summary>
         public static ExternalServiceOperation Deserialize(global::System.IO.Stream stream, ExternalServiceOperation instance)
         {
+            // Starting from the current values lets fields missing from the stream survive the
+            // copy back.
+            var scratch = new ExternalServiceOperation();
+            CopyFields(instance, scratch);
             int keyByte;
-            // ReadByte returning -1 is the only exit, so a clean end of stream between fields is
-            // the normal finish.
+            // ReadByte returning -1 is the only normal exit, so a clean end of stream between
+            // fields is the normal finish.
             while ((keyByte = stream.ReadByte()) != -1)
             {
-                ReadField(stream, keyByte, instance);
-            }
+                ReadField(stream, keyByte, scratch);
+            }
+            CopyFields(scratch, instance);
             return instance;
         }
 
@@ -115,18 +127,21 @@
         /// </summary>
         private static ExternalServiceOperation ReadUntil(global::System.IO.Stream stream, long limit, ExternalServiceOperation instance)
         {
+            var scratch = new ExternalServiceOperation();
+            CopyFields(instance, scratch);
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 // Running out of data before the declared length means the message was truncated.
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
-                ReadField(stream, keyByte, instance);
+                ReadField(stream, keyByte, scratch);
             }
             // A field whose bytes cross the limit leaves the position past it; this catches that
-            // case after the loop.
+            // case after the loop, before anything reaches the caller's instance.
             if (stream.Position != limit)
                 throw new global::System.InvalidOperationException("Read past max limit");
+            CopyFields(scratch, instance);
             return instance;
         }
 
@@ -169,6 +184,20 @@
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
         }
 
+        /// <summary>
+        /// Overwrites every field of target, nulls and zeros included. A field added to the message
+        /// has to be added here too, or the Deserialize overloads lose it.
+        /// </summary>
+        private static void CopyFields(ExternalServiceOperation source, ExternalServiceOperation target)
+        {
+            target.code = source.code;
+            target.service = source.service;
+            target.status = source.status;
+            target.name = source.name;
+            target.login = source.login;
+            target.resourceIdentifier = source.resourceIdentifier;
+        }
+
         public static void Serialize(global::System.IO.Stream stream, ExternalServiceOperation instance)
         {
             // code and status are always written, even when 0. Strings are written only when
